Outside Xbox builds, every rumble request on the ball does nothing. All the preset branches for other platforms are empty, and nothing records what was asked for. Designers in the editor and automated tests cannot tell whether a bump, shot or goal would have rumbled, or how strongly.

The component should remember what each motor is being driven at, on every platform, and let other code read the current level and whether the ball is rumbling at all. Xbox hardware must still receive exactly the same pulses as today, and the rumble toggle must still be honoured.

Today the component has two entry points. `customVibrate` checks the `RumbleToggle` setting and then, only inside an `#if UNITY_XBOXONE && !UNITY_EDITOR` block, switches on the motor to call one of four `Gamepad.GamepadPlugin` pulse functions. `presetVibrate` checks the same setting and uses `SendMessage` to call a `preset…` method by name. Every one of those preset methods except `presetBumper`, and the five `bumperSegment` methods, follows the same pattern: an Xbox-only block with two plugin calls, then an `#else` with nothing in it.

So on any other target, including the editor, a rumble call passes the toggle check and then does nothing. Nothing is stored, so nothing can be asked afterwards. The tests call `presetVibrate` with Shoot, PuckPing, Bumper, Disrespect and Goal, and call `customVibrate` on both palms. They can only check that these calls don't throw. They cannot check that a shot produced a half-strength pulse on both palms, or that Disrespect, which has no preset, produced nothing.

The second weakness comes from the first. The Xbox dispatch is written out fourteen times, once for `customVibrate`'s switch and once in every preset or segment, each with its own `#if` block. Any behaviour that should apply to every pulse, such as remembering it, would have to be copied into all of those empty `#else` branches. That is exactly the duplication I want to avoid.

My plan is to route every pulse through one private method, `pulseMotor(motor, startLevel, endLevel, duration)`. It records the pulse first, on all platforms. Then, inside the single remaining `#if UNITY_XBOXONE && !UNITY_EDITOR` block, it does the same four-way switch `customVibrate` does today, passing `this.myUID` and the duration as an `int`. `customVibrate` keeps its toggle check and then calls `pulseMotor(motor, startLevel, endLevel, (int)duration)`, the same cast it already applies before calling the plugin. Each preset becomes two `pulseMotor` calls using the motor names the switch already maps: `LeftPalm`/`RightPalm` for the `…Motor` plugin calls and `LeftTrigger`/`RightTrigger` for the `…Trigger` ones. The numbers and call order stay as they are.

I considered filling in each empty `#else` with its own recording code, since the existing structure points that way. That would double the duplication and make it easy for the recorded values to drift from the hardware values. With one choke point, what is recorded and what is sent to the gamepad come from the same arguments by construction.

I also considered dropping `SendMessage` in favour of a lookup from `rumblePreset` to a list of pulses. I am keeping `SendMessage`. It dispatches to every component on the ball's GameObject, and another component may be listening for `presetGoal` or similar, so replacing it could silently change behaviour elsewhere. The `PuckPing` → `presetPing` special case stays too.

For the stored state, a private `RumblePulse` struct holds the start level, end level, the `Time.time` at which the pulse began, and its length in seconds (`duration / 1000f`). A `Dictionary<rumbleMotor, RumblePulse>` keeps the last pulse per motor. Using the enum as a key means I don't have to assume anything about its underlying integer values. It needs `System.Collections.Generic`, so that import comes in. A new pulse on a motor replaces the old one. That matches what I expect from the hardware calls, where a later pulse on the same motor supersedes the earlier one, though that is an assumption about the plugin.

Reading is done by a public `GetRumbleLevel(motor)`. If the motor has never been pulsed, it returns 0. If the time elapsed since the pulse started is at or past its length, it also returns 0, because the pulse has run out. Otherwise it returns `Mathf.Lerp(startLevel, endLevel, elapsed / seconds)`, a linear ramp between the two levels the caller asked for. A public `IsRumbling()` walks the recorded motors and reports whether any of them is currently above zero, which is the question a test or a debug overlay usually wants answered. I keep both read-only, so there is no way to inject rumble except through the existing entry points and their toggle checks.

Here is an example. Suppose `presetVibrate(rumblePreset.Shoot)` runs at time t. Today, off Xbox, nothing happens and there is nothing to read. With the change, `presetShoot` records 0.5 → 0.0 over 0.3 seconds on both palms. `GetRumbleLevel(rumbleMotor.LeftPalm)` gives 0.5 at t, Lerp(0.5, 0, 0.5) = 0.25 at t + 0.15, and 0 from t + 0.3 onwards. On Xbox the plugin still receives `PulseGamepadsLeftMotor(myUID, 0.5f, 0.0f, 300)` followed by the right motor.

A second example: `customVibrate(rumbleMotor.RightPalm, 0.2f, 0.1f, 200)` records a 0.2-second ramp, reading 0.2 at the start, 0.15 halfway and 0 after it ends. `LeftPalm` remains whatever it was before. With `RumbleToggle` set to "0", both entry points still return before anything is recorded, so every level reads 0 and `IsRumbling()` is false. That is what a test of the toggle should pin down.

There are some edge cases. A duration of 0 gives a length of 0 seconds, so the `elapsed >= seconds` check reports 0 immediately. That is safer than dividing by zero inside the lerp. `customVibrate` takes a `ulong`, and a value beyond `int` range wraps negative under the existing `(int)` cast. The recorded length is then negative, which also reads as 0. The Xbox call receives the same wrapped value it always has, so nothing new is introduced there. `Mathf.Lerp` clamps its fraction, so small timing drift cannot push a level outside the two requested endpoints.

The bumper preset is five segments scheduled with `Invoke` at 0.1-second steps, each pulse lasting 100 ms. Each segment now records its own pulse when it fires. The palms and triggers therefore take turns reading non-zero as the sequence plays, which mirrors what the gamepad feels. Because `Invoke` only advances while the game is running, an edit-mode test will probably only see the first segment: palms at 1.0 at the moment of the call. The later segments are worth asserting in a play-mode test.

Timing is measured against `Time.time`. In a test where the clock has not advanced between the call and the read, the level will read as the start level, which is probably the most convenient thing to assert. I still need to check how `Time.time` behaves in the edit-mode test runner before writing ramp assertions there.

Callers keep working unchanged. `customVibrate` and `presetVibrate` keep their signatures and toggle behaviour. The private preset names stay, so the `SendMessage` strings still resolve. `myUID` is still what the plugin receives. The only behaviour a caller can notice is the two new read methods, together with the fact that on non-Xbox builds calls now leave a readable trace. Tests should assert the Shoot levels, that `Disrespect` leaves everything at 0 because no `presetDisrespect` exists, that `PuckPing` drives `LeftPalm` and `LeftTrigger` but not the right side, and that the toggle suppresses everything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 #if UNITY_XBOXONE && !UNITY_EDITOR
 using Windows.Xbox.Input;
@@ -6,6 +7,52 @@
 
 public class BallVibrator : MonoBehaviour {
 	ulong myUID;
+
+	struct RumblePulse {
+		public float startLevel;
+		public float endLevel;
+		public float startTime;
+		public float seconds;
+	}
+
+	// Last pulse sent to each motor, kept on every platform so rumble can be inspected without a gamepad.
+	Dictionary<rumbleMotor, RumblePulse> lastPulses = new Dictionary<rumbleMotor, RumblePulse>();
+
+	// Level the motor is currently driven at, ramped across its last pulse; 0 once that pulse has ended.
+	public float GetRumbleLevel(rumbleMotor motor) {
+		RumblePulse pulse;
+		if (!lastPulses.TryGetValue(motor, out pulse))
+			return 0f;
+		float elapsed = Time.time - pulse.startTime;
+		if (elapsed >= pulse.seconds)
+			return 0f;
+		return Mathf.Lerp(pulse.startLevel, pulse.endLevel, elapsed / pulse.seconds);
+	}
+
+	public bool IsRumbling() {
+		foreach (rumbleMotor motor in lastPulses.Keys)
+			if (GetRumbleLevel(motor) > 0f)
+				return true;
+		return false;
+	}
+
+	void pulseMotor(rumbleMotor motor, float startLevel, float endLevel, int duration) {
+		RumblePulse pulse = new RumblePulse();
+		pulse.startLevel = startLevel;
+		pulse.endLevel = endLevel;
+		pulse.startTime = Time.time;
+		pulse.seconds = duration / 1000f;
+		lastPulses[motor] = pulse;
+#if UNITY_XBOXONE && !UNITY_EDITOR
+		switch (motor) {
+		case rumbleMotor.LeftTrigger: Gamepad.GamepadPlugin.PulseGamepadsLeftTrigger(this.myUID, startLevel, endLevel, duration); break;
+		case rumbleMotor.RightTrigger: Gamepad.GamepadPlugin.PulseGamepadsRightTrigger(this.myUID, startLevel, endLevel, duration); break;
+		case rumbleMotor.LeftPalm: Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, startLevel, endLevel, duration); break;
+		case rumbleMotor.RightPalm: Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, startLevel, endLevel, duration); break;
+		}
+#endif
+	}
+
 	void Start () {
 	
 	}
@@ -13,14 +60,7 @@
 	public void customVibrate(rumbleMotor motor, float startLevel, float endLevel, ulong duration) {
 		if (DataManager.Instance.GetString("RumbleToggle", "1") == "0")
 			return;
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		switch (motor) {
-		case rumbleMotor.LeftTrigger: Gamepad.GamepadPlugin.PulseGamepadsLeftTrigger(this.myUID, startLevel, endLevel, (int)duration); break;
-		case rumbleMotor.RightTrigger: Gamepad.GamepadPlugin.PulseGamepadsRightTrigger(this.myUID, startLevel, endLevel, (int)duration); break;
-		case rumbleMotor.LeftPalm: Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, startLevel, endLevel, (int)duration); break;
-		case rumbleMotor.RightPalm: Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, startLevel, endLevel, (int)duration); break;
-		}
-#endif
+		pulseMotor(motor, startLevel, endLevel, (int)duration);
 	}
 
 	// Charging and Disrespect have no preset.
@@ -30,35 +70,23 @@
 	}
 
 	void presetPickUp() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftTrigger(this.myUID, 0.15f, 0.0f, 200);
-		Gamepad.GamepadPlugin.PulseGamepadsRightTrigger(this.myUID, 0.15f, 0.0f, 200);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftTrigger, 0.15f, 0.0f, 200);
+		pulseMotor(rumbleMotor.RightTrigger, 0.15f, 0.0f, 200);
 	}
 
 	void presetShoot() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.5f, 0.0f, 300);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 0.5f, 0.0f, 300);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.5f, 0.0f, 300);
+		pulseMotor(rumbleMotor.RightPalm, 0.5f, 0.0f, 300);
 	}
 
 	void presetCheck() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.1f, 0.0f, 200);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 0.1f, 0.0f, 200);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.1f, 0.0f, 200);
+		pulseMotor(rumbleMotor.RightPalm, 0.1f, 0.0f, 200);
 	}
 
 	void presetCheckHit() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.75f, 0.0f, 500);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 0.75f, 0.0f, 500);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.75f, 0.0f, 500);
+		pulseMotor(rumbleMotor.RightPalm, 0.75f, 0.0f, 500);
 	}
 
 	void presetBumper() {
@@ -70,71 +98,44 @@
 	}
 
 	void bumperSegment1() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 1.0f, 0.50f, 100);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 1.0f, 0.50f, 100);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 1.0f, 0.50f, 100);
+		pulseMotor(rumbleMotor.RightPalm, 1.0f, 0.50f, 100);
 	}
 	void bumperSegment2() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftTrigger(this.myUID, 0.5f, 0.75f, 100);
-		Gamepad.GamepadPlugin.PulseGamepadsRightTrigger(this.myUID, 0.5f, 0.75f, 100);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftTrigger, 0.5f, 0.75f, 100);
+		pulseMotor(rumbleMotor.RightTrigger, 0.5f, 0.75f, 100);
 	}
 	void bumperSegment3() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.75f, 0.25f, 100);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 0.75f, 0.25f, 100);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.75f, 0.25f, 100);
+		pulseMotor(rumbleMotor.RightPalm, 0.75f, 0.25f, 100);
 	}
 	void bumperSegment4() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftTrigger(this.myUID, 0.25f, 0.5f, 100);
-		Gamepad.GamepadPlugin.PulseGamepadsRightTrigger(this.myUID, 0.25f, 0.5f, 100);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftTrigger, 0.25f, 0.5f, 100);
+		pulseMotor(rumbleMotor.RightTrigger, 0.25f, 0.5f, 100);
 	}
 	void bumperSegment5() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.50f, 0f, 100);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 0.50f, 0f, 100);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.50f, 0f, 100);
+		pulseMotor(rumbleMotor.RightPalm, 0.50f, 0f, 100);
 	}
 
 	void presetBooster() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.1f, 0.0f, 700);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 0.1f, 0.0f, 700);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.1f, 0.0f, 700);
+		pulseMotor(rumbleMotor.RightPalm, 0.1f, 0.0f, 700);
 	}
 
 	void presetSpike() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftTrigger(this.myUID, 1.0f, 0.0f, 400);
-		Gamepad.GamepadPlugin.PulseGamepadsRightTrigger(this.myUID, 1.0f, 0.0f, 400);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftTrigger, 1.0f, 0.0f, 400);
+		pulseMotor(rumbleMotor.RightTrigger, 1.0f, 0.0f, 400);
 	}
 
 	void presetPing() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.3f, 0.0f, 200);
-		Gamepad.GamepadPlugin.PulseGamepadsLeftTrigger(this.myUID, 0.3f, 0.0f, 200);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.3f, 0.0f, 200);
+		pulseMotor(rumbleMotor.LeftTrigger, 0.3f, 0.0f, 200);
 	}
 
 	void presetGoal() {
-#if UNITY_XBOXONE && !UNITY_EDITOR
-		Gamepad.GamepadPlugin.PulseGamepadsLeftMotor(this.myUID, 0.5f, 0.0f, 300);
-		Gamepad.GamepadPlugin.PulseGamepadsRightMotor(this.myUID, 0.5f, 0.0f, 300);
-#else
-#endif
+		pulseMotor(rumbleMotor.LeftPalm, 0.5f, 0.0f, 300);
+		pulseMotor(rumbleMotor.RightPalm, 0.5f, 0.0f, 300);
 	}
 
 	void Update () {
